The preferences test for the kill-all tray menu box only covers one direction: it starts checked, unchecks it, and confirms false is stored and shown again. Checking the box from a stored false is never tested, so a handler that only saves one value would go unnoticed.

Today Preferences_ClickStoresTheSettingAndANewDialogShowsIt is a single [Fact]. It stores true with SetShowPMWKillAllTrayMenu, opens the preferences dialog, and asserts that KillAllTrayMenuCheckBox is checked. It then sets Checked to false and asserts that GetShowPMWKillAllTrayMenu returns false. Finally it disposes the dialog, opens a fresh one and asserts that the box is unchecked. This pins down the true-to-false path completely. The false-to-true path is never run. A change handler that only writes the setting when the box is cleared would pass. So would a load path that can show an unchecked box but never a checked one after a round trip.

I could copy the method as a second [Fact] with the values flipped. That duplicates about twenty lines that must then be kept in step. The test's shape is identical in both directions, with only the starting value and the expected new value swapping. So I want a [Theory] with [InlineData(true)] and [InlineData(false)] and a bool iStored parameter, named with the file's i-prefix for parameters. xunit is already in use, so this needs no new import. Each literal true or false becomes iStored or !iStored, and the Assert.True/Assert.False calls become Assert.Equal against that value. The true case therefore keeps exactly the checks it has today.

With iStored = true the run matches the present test. The box starts checked, clicking stores false, and the new dialog shows it unchecked. With iStored = false the stored value is false and the box must start unchecked. Setting Checked to true must leave GetShowPMWKillAllTrayMenu returning true at once, and the reopened dialog must show the box checked. Storing the starting value first still makes each case independent of what earlier tests left under the shared registry key. Parallel runs stay off, so the two cases never share a live singleton. The first dialog is still disposed before the second GetSingletonDialog call, and the second is disposed in finally.

The comments that say the test stores true and that the registry must hold false no longer fit, so they now describe a starting value and the new value.

@@ -167,27 +167,29 @@
 			Assert.True(WaitFor(marker));
 		}
 
-		[Fact]
-		public void Preferences_ClickStoresTheSettingAndANewDialogShowsIt()
-		{
-			// Stores true first so the box starts checked whatever earlier tests left in the
-			// registry.
-			PMWSettings.SetShowPMWKillAllTrayMenu(true);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Preferences_ClickStoresTheSettingAndANewDialogShowsIt(bool iStored)
+		{
+			// Stores the starting value first so the box starts in a known state whatever earlier
+			// tests left in the registry; the two cases cover a click in each direction.
+			PMWSettings.SetShowPMWKillAllTrayMenu(iStored);
 			PMWPreferencesDialog dialog = PMWPreferencesDialog.GetSingletonDialog();
 			ShowAndPump(dialog);
 			CheckBox killAll = Find<CheckBox>(dialog, "KillAllTrayMenuCheckBox");
-			Assert.True(killAll.Checked);
-			killAll.Checked = false;
+			Assert.Equal(iStored, killAll.Checked);
+			killAll.Checked = !iStored;
 			// Setting Checked fires the change handler synchronously, so the registry must already
-			// hold false at this point.
-			Assert.False(PMWSettings.GetShowPMWKillAllTrayMenu());
+			// hold the new value at this point.
+			Assert.Equal(!iStored, PMWSettings.GetShowPMWKillAllTrayMenu());
 			dialog.Dispose();
 
 			dialog = PMWPreferencesDialog.GetSingletonDialog();
 			try
 			{
 				ShowAndPump(dialog);
-				Assert.False(Find<CheckBox>(dialog, "KillAllTrayMenuCheckBox").Checked);
+				Assert.Equal(!iStored, Find<CheckBox>(dialog, "KillAllTrayMenuCheckBox").Checked);
 			}
 			finally
 			{
